The endless tutorial has a public list meant for pages about game services, but nothing uses it. Every child of the texts root is always shown, and the step counter always counts all of them. There is no way to leave those pages out when they do not apply. I want an option, on by default so nothing changes today, that drops the listed game-service pages from the tutorial when it is switched off. Navigation, the Back/Next/Start buttons and the "n/total" counter should then behave as if those pages did not exist. The option should be read each time the tutorial is shown.

Today the menu builds its page list once in Awake. CacheTexts walks the direct children of TextsRoot and adds each one to texts, in hierarchy order. Everything afterwards works off that one list. SetTextIndex shows texts[index], enables Back when the index is above 0, enables Next below the last index and Start on the last index, and writes textIndex + 1 over texts.Count into TextCurrentStep. GameServiceTexts is declared as a public List<Transform> next to those fields, but nothing in the menu reads it. The pages it names are treated like any other page.

What I want is a public bool, ShowGameServiceTexts, defaulting to true. When it is false, any page in GameServiceTexts is skipped. Because it defaults to true, existing scenes and the setup code that builds placeholder pages under TextsRoot keep exactly today's behaviour. A Unity serialized bool with a field initializer also comes up true on objects that were saved before the field existed.

The most important design point is when to apply the filter. The obvious place is CacheTexts, since that is where the page list is built, but that runs only in Awake. A caller who decides per showing whether game services apply, probably the endless game mode after it fetches the menu from the MenuManager, would then have no effect after the first Awake. So I keep the raw children in a new allTexts list, built once as now. I derive texts from it in a separate RefreshTexts method, called from OnStacked just before SetTextIndex(0). CacheTexts still fills texts with a copy of every page, so the list is never null between Awake and the first stacking.

Rebuilding texts while textIndex still points into the old list creates a problem. Today OnStacked relies on SetTextIndex(0) hiding the page left over from the previous showing, and its comment says so. Suppose the first showing had the flag on and the player ended on index 2 of three pages. The second showing turns the flag off, leaving two pages. Then SetTextIndex would look up texts[2] in a two-element list and throw. Even with no exception, it could hide the wrong page. So before rebuilding, OnStacked hides the current page through a small HideCurrentText helper and resets textIndex to -1. SetTextIndex uses the same helper in place of its inline check, so the "previous page" rule lives in one place. The OnStacked comment must change to describe this order, because SetTextIndex(0) is no longer what hides the old page.

I considered leaving texts alone and having Next and Back skip over game-service pages as they move. That spreads the rule across both button handlers and the button-visibility conditions. It also makes the counter awkward, since "n/total" would need its own count of visible pages. Filtering into texts keeps SetTextIndex's navigation logic unchanged. Its bounds checks and counter automatically describe the reduced list, and that is the behaviour the task asks for.

The filter keeps a page when the flag is true, when GameServiceTexts is null, or when the page is not in the list. The null check matters because the list is a serialized public field that a scene may never have filled, and because the placeholder setup adds pages without touching it. Contains works on reference equality of the Transforms. Entries in GameServiceTexts that are not children of TextsRoot simply never match. The filter preserves hierarchy order, because it walks allTexts in order.

There is an edge case where every page is a game-service page and the flag is off. The filtered list would be empty, and SetTextIndex(0) would then dereference a null CurrentText. Rather than teach SetTextIndex about an empty tutorial, I fall back to the full list in that case. A tutorial that shows its pages is better than one that throws on open. If TextsRoot itself has no children, allTexts is empty too, and the behaviour is exactly as fragile as it is now. That is outside this option.

Pages that are excluded never get activated, because SetTextIndex only activates texts[index]. Pages that were activated in an earlier showing were deactivated as the player navigated away, or by HideCurrentText on the next stacking. So I do not need to sweep all excluded pages inactive. They keep whatever state the scene gave them, as non-current pages do today.

Take three pages where the middle one is listed in GameServiceTexts. With the flag at its default, the player sees the same thing as today. Index 0 shows Next only and "1/3". Index 1 shows Back and Next and "2/3". Index 2 shows Back and Start and "3/3". With the flag off, texts becomes the first and third pages. Index 0 shows the first page with Next only and "1/2". One press of Next goes to index 1, which shows the third page with Back and Start and "2/2". The middle page is never activated. Start still pops the menu and OnUnstacked still fires OnClosed, unchanged.

Besides the new fields and the two helpers, I update the file header comment to mention that listed game-service pages can be left out, and that the page list is settled on each stacking. I also add to the counter example comment that the total counts only the pages kept for the current showing. The comment on CurrentText stays true, since it still indexes texts.

A test should pin down a few things. The default flag leaves the page count and counter identical to the unfiltered children. Turning the flag off drops exactly the listed pages and keeps the others in hierarchy order. Toggling the flag between two stackings, after ending the first showing on the last page, does not throw and leaves only the new first page active. An all-game-service tutorial with the flag off still opens on "1/n" with every page present.

@@ -1,6 +1,8 @@
 /*
  * Runs a paged tutorial. On Awake it hooks the three buttons and takes the direct children of
- * TextsRoot as pages, and each time the menu is stacked it goes back to the first page.
+ * TextsRoot as pages, and each time the menu is stacked it settles which of those pages to show
+ * (the pages in GameServiceTexts are left out when ShowGameServiceTexts is false) and goes back to
+ * the first page.
  * SetTextIndex is the one place that swaps the visible page, toggles Back, Next and Start by
  * position, and writes the "n/total" counter. Start pops the menu through the MenuManager, and
  * OnUnstacked then invokes OnClosed so the caller learns the tutorial ended.
@@ -22,6 +24,13 @@
         public TextMesh TextCurrentStep;
         public Action OnClosed;
 
+        /// <summary>
+        /// Every direct child of TextsRoot, in hierarchy order, whether shown or not.
+        /// </summary>
+        private List<Transform> allTexts;
+        /// <summary>
+        /// The pages of the current showing; rebuilt from allTexts each time the menu is stacked.
+        /// </summary>
         private List<Transform> texts;
         /// <summary>
         /// -1 means no page has been shown yet, so SetTextIndex knows there is no previous page to
@@ -29,6 +38,11 @@
         /// </summary>
         private int textIndex = -1;
         public List<Transform> GameServiceTexts;
+        /// <summary>
+        /// When false, the pages listed in GameServiceTexts are left out of the tutorial. Read each
+        /// time the menu is stacked, so it can be changed between showings.
+        /// </summary>
+        public bool ShowGameServiceTexts = true;
 
         private Transform CurrentText {
             get {
@@ -50,8 +64,10 @@
             ButtonBack.gameObject.SetActive(true);
             ButtonNext.gameObject.SetActive(true);
             ButtonStart.gameObject.SetActive(false);
-            // If the menu was shown before, textIndex still points at the last page seen, so
-            // SetTextIndex(0) hides that page before showing the first.
+            // If the menu was shown before, textIndex still points at the last page seen in the old
+            // page list, so that page is hidden before the list is rebuilt for this showing.
+            HideCurrentText();
+            RefreshTexts();
             SetTextIndex(0);
     	}
 
@@ -63,20 +79,42 @@
 
         private void CacheTexts()
         {
-            texts = new List<Transform>();
+            allTexts = new List<Transform>();
             // Iterating a Transform enumerates its direct children in hierarchy order, and that
             // order becomes the page order.
             foreach (Transform text in TextsRoot) {
-                texts.Add(text);
+                allTexts.Add(text);
+            }
+            texts = new List<Transform>(allTexts);
+        }
+
+        private void RefreshTexts()
+        {
+            texts = new List<Transform>();
+            foreach (Transform text in allTexts) {
+                if (ShowGameServiceTexts || GameServiceTexts == null || !GameServiceTexts.Contains(text)) {
+                    texts.Add(text);
+                }
+            }
+
+            // Leaving out every page would leave nothing to show, so the full list is kept instead.
+            if (texts.Count == 0) {
+                texts = new List<Transform>(allTexts);
+            }
+        }
+
+        private void HideCurrentText()
+        {
+            if (textIndex != -1)
+            {
+                CurrentText.gameObject.SetActive(false);
+                textIndex = -1;
             }
         }
 
         private void SetTextIndex(int index)
         {
-            if (textIndex != -1)
-            {
-                CurrentText.gameObject.SetActive(false);
-            }
+            HideCurrentText();
 
             textIndex = index;
             CurrentText.gameObject.SetActive(true);
@@ -87,7 +125,8 @@
             ButtonNext.gameObject.SetActive(textIndex < texts.Count - 1);
             ButtonStart.gameObject.SetActive(textIndex == texts.Count - 1);
 
-            // For example, index 1 of 3 pages yields "2/3".
+            // For example, index 1 of 3 pages yields "2/3". The total counts only the pages kept
+            // for this showing.
             TextCurrentStep.text = string.Format("{0}/{1}", textIndex + 1, texts.Count);
         }
 
